A video folder built from a stored record does not know where it is. Its path and title are null and its category is only the default, although callers look folders up on the device by path. A record should be able to carry the directory and category, given when it is created or later, and a folder built from it should report both. A category set later should stay with the record. The title should also hold up: a path ending in a separator gives a blank title today and should give the directory name, and a path with no name in it should show as itself. Paths must be reported exactly as supplied.

The two constructors of VideoFolder do not produce equally usable objects. The one taking a path and a category stores both, while the one taking a VideoFolderRecord assigns only the record, and its own comment admits that path and category keep their default values. The record can't help, because the only property it declares is Id. So the gap is in the data as much as in the constructor: there is nowhere for the missing facts to travel.

The consequence is concrete. With a record whose Id is 7, the present folder answers 7 for its Id, but Path returns the path field, which nothing has assigned, so it is null. Title passes that same null to GetFileName, which returns null. Category is an auto-property that nobody has set, so it holds the default of its type. The folder has a number and nothing else.

That matters because the path is how a folder gets used. Video asks the device for the parent folder by folder.Path, and creates a folder from the same value. A null there is no use to either call. The comment in the path constructor makes the same point from the other side: folders built from a path all share Id 0 and are told apart by Path. A folder without a path is therefore missing the one thing that identifies it.

The simplest answer would be a wider constructor that takes a record plus a path and a category. I don't want that, since it keeps two sources of truth and makes every caller carry the loose values alongside the record. The record is the object meant to hold the folder's data, so path and category belong in it. The folder's own properties then read from the record, and both ways of building a folder lead to the same place.

Once the record holds the path, the private path field has to go. Keeping it as a copy would mean remembering to fill it in both constructors, and a record whose path is filled in after the folder exists would disagree with the folder. With Path reading this.Record.Path there is nothing to synchronise. The same goes for Category, whose getter and setter both go through the record.

It is tempting to have the path constructor create a filled record and hand it to the other constructor. I avoid this. Today the path constructor writes Id onto the record that is already in place, while the other one assigns Record. Assigning may well do something in the base class, such as affecting the item state, and OnSaveWork looks at ItemState. Filling the existing record with Path and Category, just as Id is filled now, keeps path-built folders on the route they already take.

The category setter deserves a moment's thought. At present, setting Category on a folder leaves its record untouched. Afterwards it writes to the record, so whoever holds that record sees the new value, and two folders built over one record would share it. I think that is right, because a category that vanished when the folder was rebuilt from its record would repeat the very problem being solved. It is still a difference a caller can notice, so it should be stated as intended.

Records also need a convenient way to be filled. The parameterless constructor has to remain, since the base class probably creates a record for path-built folders through it. Beside it I want one that takes the path and category together, so that the usual case takes one step and neither value is forgotten. Both remain ordinary settable properties, so a record created empty can be completed later and a folder over it picks the values up.

Title needs attention at the same time, because it is the other half of knowing what a folder is and it depends wholly on the path. The present getter hands the path straight to GetFileName, which returns whatever follows the last separator. For "/Videos" that is "Videos". For "/Videos/" nothing follows the last separator, so the title is an empty string even though the directory plainly has a name. Now that paths can come in through records filled elsewhere, relying on nobody leaving a trailing separator is weaker still.

Trimming trailing separators before asking for the file name fixes that: "/Videos/" becomes "/Videos" and then "Videos", while "/Videos" gives the same answer as before. I take the separators from DirectorySeparatorChar and AltDirectorySeparatorChar rather than writing out two characters, so that the trimming agrees with what GetFileName itself treats as a separator. Splitting the path by hand would also work, but it would replace the rest of GetFileName's behaviour for no gain.

A path such as "/" is the remaining awkward case. Trimming leaves nothing, so the name is empty, just as the title is today. A blank entry tells a user nothing, so the path itself serves as the title there, and "/" shows as "/". An empty path still gives an empty title, because returning the path returns that same empty string. A null path keeps giving a null title, which needs an explicit check now, since calling TrimEnd on null would throw where GetFileName does not.

The trimming must stay inside the title. It would be easy to clean the path once, as it enters the record, and have everything downstream benefit. But the path is also the key used for device lookups, and whatever compares folders probably compares the strings as given. Rewriting "/Videos/" to "/Videos" in Path could make a lookup or a match behave differently. So Path returns exactly what was supplied, and only the text meant for display is derived from a trimmed copy.

One thing I still have to check is how the base class treats its record. If it copies records, for instance to restore earlier values, the copy must include the two new properties; a memberwise copy would, and a hand-written one might not. It is also worth confirming that records of this type are not written to any saved file, since they now have more in them. The title is calculated in a private helper on the folder rather than offered as a record property, so the record holds only plain stored values.

Tests should pin both constructors to the same answers: a record made with "/Videos" and some category, and a folder made from those values directly, should agree on Path, Title and Category. A record left empty should still give a null Path and Title without throwing. Title should be checked for "/Videos", "/Videos/" and "/", along with Path staying "/Videos/" in the second case. Setting Category on a folder and then building another from the same record should show the new value, and path-built folders should still have Id 0.

@@ -1,7 +1,10 @@
 /*
- * Represents one video directory on the device, holding its path, category and the VideoList of
- * the videos in it. Title comes from the last segment of the path. The Id in its VideoFolderRecord
- * is 0 for folders built from a path. Save runs OnSaveWork on a SyncItemAsyncTask and accepts
+ * Represents one video directory on the device, together with the VideoList of the videos in it.
+ * The path and category of the directory are kept in its VideoFolderRecord, so a folder built from
+ * a filled record knows as much about itself as one built from a path. Path is reported exactly as
+ * it was supplied. Title comes from the last named segment of the path, or is the path itself when
+ * no segment has a name. The Id in the record is 0 for folders built from a path.
+ * Save runs OnSaveWork on a SyncItemAsyncTask and accepts
  * changes when the task reports OK; accepting changes on the folder also accepts them on its list.
  * No thumbnails or attributes are provided.
  */
@@ -21,7 +24,15 @@
     {
         private VideoManager owner;
         private VideoList list;
-        private string path;
+
+        // The separators GetFileName recognises. They are trimmed from the end of a path before its
+        // last segment is taken as the title.
+        private static readonly char[] pathSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         public VideoFolder(VideoManager owner, string path, MediaFolderCategory category)
         {
             this.owner = owner;
@@ -32,8 +43,11 @@
             // Every folder built from a path shares Id 0, so folders are told apart by Path, not
             // Id.
             this.Record.Id = 0;
-            this.Category = category;
-            this.path = path;
+
+            // The record already in place is filled in, not replaced by a new one, so that building
+            // a folder from a path does not go through an assignment to Record.
+            this.Record.Path = path;
+            this.Record.Category = category;
         }
 
         public VideoFolder(VideoManager owner, VideoFolderRecord record)
@@ -41,7 +55,8 @@
             this.owner = owner;
             this.list = new VideoList(this);
 
-            // Only the record is taken; path and category keep their default values.
+            // The record brings the path and category with it. A record filled without them gives a
+            // folder with a null Path, a null Title and the default Category.
             this.Record = record;
         }
 
@@ -103,7 +118,20 @@
         #endregion
 
         #region IMediaFolder Members
-        public MediaFolderCategory Category { get; set; }
+        public MediaFolderCategory Category
+        {
+            get
+            {
+                return this.Record.Category;
+            }
+
+            // The category is written to the record, so another folder built from the same record
+            // has it too.
+            set
+            {
+                this.Record.Category = value;
+            }
+        }
         #endregion
 
         #region IBaseFolder Members
@@ -113,7 +141,9 @@
         {
             get
             {
-                return this.path;
+                // Returned as supplied, including any trailing separator, because folders are
+                // looked up on the device by this value.
+                return this.Record.Path;
             }
         }
         #endregion
@@ -125,6 +155,26 @@
             get { return MediaAttributes.None; }
         }
         #endregion
+
+        private static string GetTitleFromPath(string path)
+        {
+            // A record filled without a path gives a folder without a title.
+            if (path == null)
+            {
+                return null;
+            }
+
+            // For example, "/Videos" and "/Videos/" both give "Videos". The class is written as
+            // System.IO.Path because inside this class the name Path refers to the property.
+            string name = System.IO.Path.GetFileName(path.TrimEnd(pathSeparators));
+            if (name.Length == 0)
+            {
+                // A path such as "/" names no directory, so the path itself is shown.
+                return path;
+            }
+
+            return name;
+        }
 
         protected virtual bool OnSaveWork(AsyncTask task, object userState)
         {
@@ -178,9 +228,7 @@
         {
             get
             {
-                // For example, a path ending in "/Videos" gives "Videos". The class is written as
-                // System.IO.Path because inside this class the name Path refers to the property.
-                return System.IO.Path.GetFileName(path);
+                return GetTitleFromPath(this.Record.Path);
             }
 
             // Title is fixed by the path, so a value set here is ignored.
@@ -192,11 +240,35 @@
         #endregion
 
         // 主要用于存储数据
+        // Holds everything that describes the folder itself; the videos in it are kept in the
+        // folder's VideoList.
         internal class VideoFolderRecord : DataRecord
         {
 
             public VideoFolderRecord()
             {
+            }
+
+            // Fills in what a folder needs to know about its directory in one step. Id stays 0, as
+            // it does for folders built from a path.
+            public VideoFolderRecord(string path, MediaFolderCategory category)
+            {
+                this.Path = path;
+                this.Category = category;
+            }
+
+            // The directory on the device, kept exactly as supplied. It is null until it is set.
+            public string Path
+            {
+                get;
+                set;
+            }
+
+            // The category of the directory. It has its default value until it is set.
+            public MediaFolderCategory Category
+            {
+                get;
+                set;
             }
 
             // 本地标识
